The registry tests write values under their own test key in HKEY_CURRENT_USER and never remove them. Values therefore pile up in the user's registry and carry over from one test or run into the next, so a "missing value" check can pass or fail depending on what ran before. Each test should start from an empty test key and leave nothing behind. The tests should also confirm that writing a value a second time replaces what was stored.

The tests write under the constant TestKey. RegistryValuesComeBackAsWritten stores "\\FontSize", "bWordWrap", "bSetting" and "lastPath" there, and MissingRegistryValuesReadAsEmpty stores "other". Nothing in the class ever deletes that key. Once the suite has run, these values stay in the user's hive for good. Every later test then starts with whatever an earlier test or an earlier run left behind. MissingRegistryValuesReadAsEmpty only works today because no test happens to write a value named "missing". It does not show that the key is really clean, and a leftover from another test would go unnoticed.

The cure is to give the class a clean slate per test. xUnit creates a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So the constructor and Dispose are the natural hooks. Both call Registry.CurrentUser.DeleteSubKeyTree(TestKey, false). The false means an absent key raises nothing. The test class already uses the same pattern with DeleteValue(name, false) in FirstStartKeepsTheDefaults. I delete in the constructor as well as in Dispose because a run that was aborted earlier would otherwise leave values that the first test of the next run picks up. I could also delete only the names each test writes, but every new test would then have to keep that list correct. Deleting the whole tree under the test's own key is simpler, and it touches nothing outside TestKey. The settings that SingVar keeps under C_REG_ADR stay out of this. They are the real program settings, and FirstStartKeepsTheDefaults handles its own values there.

With a fresh key per test, I can sharpen MissingRegistryValuesReadAsEmpty. After it writes "other", reading "\\FontSize" from TestKey must give 0, because the value that RegistryValuesComeBackAsWritten stores as 28 must not leak into this test. Without the cleanup, that assertion would read 28 whenever the other test had run before, in this run or any earlier one. With the cleanup it reads 0, like "missing". The assertion comes after the WriteRegInt call, so the key exists and the read goes through the same path as the existing "missing" check.

There is one more gap. No test writes the same name twice through Basis directly. So nothing shows that Basis replaces a stored value rather than keeping the first one, and every settings change in the program depends on that. A new fact writes "\\FontSize" as 28 and then 14, "bWordWrap" as true and then false, and "lastPath" as @"C:\lab\" and then @"C:\lab\neu\". It expects 14, false and @"C:\lab\neu\" back. The false case matters most. If the second write failed silently, the read would still show the old true, so the check tells a real overwrite apart from a lost write.

Edge cases: DeleteSubKeyTree with false does not throw when TestKey is absent, which is the normal state on a first run. The parent key under SOFTWARE stays in place, because only the test subkey is removed. Nothing outside the test class changes. The tests write through Basis exactly as before and only gain setup, teardown and more assertions.

@@ -9,9 +9,22 @@
 
 namespace AsmIDE.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const string TestKey = @"SOFTWARE\SOLTANIX\AsmIDETests";
+
+        public SettingsTests()
+        {
+            // xUnit creates a new instance for every test, so each test starts without values
+            // that an earlier test or an earlier run left under TestKey.
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+        }
+
+        public void Dispose()
+        {
+            // Leave nothing behind under HKEY_CURRENT_USER once the test is done.
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+        }
 
         private static SingVar readSettingsAgain()
         {
@@ -38,10 +51,27 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesTheStoredValue()
+        {
+            Basis.WriteRegInt(TestKey, "\\FontSize", 28);
+            Basis.WriteRegInt(TestKey, "\\FontSize", 14);
+            Basis.WriteRegBool(TestKey, "bWordWrap", true);
+            Basis.WriteRegBool(TestKey, "bWordWrap", false);
+            Basis.WriteRegString(TestKey, "lastPath", @"C:\lab\");
+            Basis.WriteRegString(TestKey, "lastPath", @"C:\lab\neu\");
+
+            Assert.Equal(14, Basis.ReadRegInt(TestKey, "\\FontSize"));
+            Assert.False(Basis.ReadRegBool(TestKey, "bWordWrap"));
+            Assert.Equal(@"C:\lab\neu\", Basis.ReadRegString(TestKey, "lastPath"));
+        }
+
+        [Fact]
         public void MissingRegistryValuesReadAsEmpty()
         {
             Basis.WriteRegInt(TestKey, "other", 1);
             Assert.Equal(0, Basis.ReadRegInt(TestKey, "missing"));
+            // A value that another test writes does not survive into this one.
+            Assert.Equal(0, Basis.ReadRegInt(TestKey, "\\FontSize"));
             // A missing subkey reads like a missing value: ReadRegBool gives false, and
             // ReadRegString gives "".
             Assert.False(Basis.ReadRegBool(TestKey + @"\Missing", "bWordWrap"));
